Several checks in the FastCall tests pin only one or two hand-picked values, so the rules behind them are barely tested. The radar scaling is checked at one factor, the 万 shortening only on either side of the cut-off, the max only in one argument order, and missing table keys with a single key. The operation-list flags are compared as one long array, so a failure does not say which flag is wrong. The radar test also clears the object pool only when every check passes. Each rule should run over a small table of cases that names the failing one, and shared state should be cleaned up even when a check fails.

The radar test does four jobs in one fact. It reads transfer point 1 and checks a missing key, looks the hero up in the object pool, scales the hero's world position into a radar entry, and reads the hero's angle back. The scaling is checked at one factor, 0.5, which turns the hero at (40, 0, 80) into (20, 40, 0). One factor cannot tell "multiply x and z by the factor" apart from "halve x and z". At the end, the singleton pool is cleared by a plain statement after the last assertion. If any assertion before it fails, entries 7 and 8 stay in the pool, and a later test that reads it sees a stale hero and chest.

I want the scaling as an xUnit theory with rows 0.5 → (20, 40), 1 → (40, 80), 0.25 → (10, 20) and 0 → (0, 0). All of these come from multiplying (40, 80) by the factor, and each is exact in float, so the existing exact Vector3 comparison still holds. Under the present code only the first row runs. Under the new one, an id that ignored its factor argument would fail the rows for 1 and 0.25. The theory sets up the same pool keys as before, hero under 7 and a plain ObjBase chest under 8, but leaves the hero at its default rotation rather than −10°. The body sits in try/finally with the pool cleared in finally. Each row of a theory runs as its own test case, so the cleanup has to come after every row and also after a failing one.

The remaining fact keeps the transfer-row read, the two pool lookups and the 350° angle check. I wrap the two pool lookups and the angle check in try/finally as well, and I reword the cleanup comment so it says the pool is cleared even when a check fails. The angle check now sits next to the other hero checks. It still reads the same hero with the same −10° rotation, so its meaning does not change.

The missing transfer key moves into its own theory with rows 99 and 0. 99 is the existing case. 0 is the other key a table is most likely to lack, since ids usually start at 1, and the test asserts that it also gives null without throwing. The medal table gets the same treatment: its single null check for key 99 becomes a theory over 99 and 0. Both are small, but they follow the same pattern, and each row reports on its own.

The damage fact mixes ranking-list plumbing with pure formatting. I keep the plumbing in the fact: event, list, count, and the first unit's own damage going through 2535 into 2536 to give "12万". That path proves the unit's damage reaches the formatter. The formatter's rule gets its own theory. The existing comment says 123456 becomes "12万" while 99999 and 9999 stay plain digits, so the cut-off probably lies at 100000. The present lines never test a value at or above the cut-off other than 123456. I add 100000 → "10万" to pin the cut-off from the other side, 1000000 → "100万" to show the count of ten-thousands is not capped at two digits, and 0 → "0" as the low end of plain digits. I avoid values such as 199999, because "19万" and "20万" would depend on whether the formatter truncates or rounds, and nothing in the present test decides that. 123456 gives 12.3456 ten-thousands, and either rule makes that "12".

The max helper 2537 is checked only as (123456, 200000) → 200000. An implementation that always returned its second argument would pass that. A theory with both orders, (123456, 200000) and (200000, 123456), rules that out. An equal pair (5, 5) and a pair with a negative value (−1, 0) → 0 round it off. The expected values are floats and 2537 returns object, so Assert.Equal compares them as object through boxed float equality, as the present assertion already does.

I leave the F1 formatting check where it is. Adding more format strings would only test .NET's own formatting and would add culture-sensitive expectations without telling me more about 2538.

The operation list is the clearest case for a table. Today the getter ids sit in one array and the expected flags in a second array in the same order, compared against a third array of model fields. The comment has to say that the orders line up. Shifting one entry silently checks the wrong flag, and a failure reports only the index where two int arrays differ. I replace the three parallel arrays with one member-data source. It yields one row per flag: the getter id, the expected value for operation row 2, and a Func that reads the field the setter writes, built through a small helper so each lambda gets its target type. Fourteen rows cover 2617 Speek 1, 2619 Attribute 1, 2622 AddFriend 0, 2624 AddEnemy 0, 2626 AddShield 0, 2628 DelFriend 1, 2630 DelEnemy 1, 2632 DelShield 1, 2635 InviteTeam 0, 2637 ApplyTeam 1, 2639 UpLeader 1, 2641 KickTeam 1, 2643 LeaveTeam 1 and 2646 JoinUnion 0. These are exactly the pairs the two arrays encode today. The note that each setter is its getter plus one, with uneven gaps, moves onto the source's summary.

The existing fact keeps its combined check. It runs every setter into one model and only then asserts each flag from the same table. That still catches a setter that overwrites another flag, which a test per flag on a fresh model would miss. A new theory over the same source feeds one getter into its setter on a fresh model and reads back only that field, so a wrong routing shows up as a named row, for example getter 2630 expecting 1. Rows that expect 0 show little on a fresh model, because the field probably starts at 0. They are still worth having in the table, since the combined fact uses them, and a setter that wrote 1 for row 2 would fail them.

The fields are ints. The present comparison builds new[] { 1, … } against new[] { ops.Speek, … } and only compiles if both arrays are int arrays. So the Func type uses int, and casting the boxed expected value to int in the combined fact is safe. Func is in System and Theory, InlineData and MemberData are in Xunit, so both namespaces are already imported and no new using is needed.

Every id used keeps the target and argument shapes it already has in this file. 2428 and 2577 still take a null target and an int key. 2487 still takes the ObjManager instance, the list from 2485 and a float factor. 2536 still takes a null target and an int. 2537 still takes a null target and two floats. No check is dropped. The 0.5 scaling, the 99-key nulls, the 99999, 9999 and 123456 strings, the 123456/200000 max and all fourteen flag values each survive as a theory row or in the facts.

The header comment promises that tests which fill singletons clean up afterwards. With try/finally around both radar tests, this now holds even on failure. The quick-repair test still resets the target through 2503 as before, and I leave it alone because its reset is itself under test.

@@ -75,31 +75,64 @@
     {
         object transfer = Call(2428, null, 1);
         Assert.Equal(new object[] { 3, 120.5f, 86f }, new[] { Call(2429, transfer), Call(2430, transfer), Call(2431, transfer) });
-        // A key with no table row gives null rather than throwing.
-        Assert.Null(Call(2428, null, 99));
 
         ObjCharacter hero = new GameObject("Hero").AddComponent<ObjCharacter>();
         hero.transform.position = new Vector3(40f, 0f, 80f);
         hero.transform.eulerAngles = new Vector3(0f, -10f, 0f);
         ObjManager.Instance.ObjPool[7] = hero;
         ObjManager.Instance.ObjPool[8] = new GameObject("Chest").AddComponent<ObjBase>();
-        // 2434 reads CharacterId 7 from the model, and 2435 finds the hero under that key.
-        Assert.Same(hero, Call(2435, ObjManager.Instance, Call(2434, new CharacterBaseDataModel { CharacterId = 7 })));
-        // A pooled object that is only an ObjBase yields null.
-        Assert.Null(Call(2435, ObjManager.Instance, 8ul));
-
-        var radar = new RadarMapDataModel();
-        radar.CharaModels.Add(new RararCharDataModel());
-        object list = Call(2485, radar);
-        Call(2486, list);
-        // The factor 0.5 scales world x and z into the radar's x and y: hero (40, 0, 80) becomes
-        // (20, 40, 0).
-        Call(2487, ObjManager.Instance, list, 0.5f);
-        Assert.Equal(new Vector3(20f, 40f, 0f), Assert.Single(radar.CharaModels).Loc);
-        // Unity reports euler angles in 0..360, so the −10° set above reads back as 350.
-        Assert.Equal(350f, ((Vector3)Call(2475, Call(2467, hero))).y);
-        // Clears the singleton pool so later tests start empty.
-        ObjManager.Instance.ObjPool.Clear();
+        try
+        {
+            // 2434 reads CharacterId 7 from the model, and 2435 finds the hero under that key.
+            Assert.Same(hero, Call(2435, ObjManager.Instance, Call(2434, new CharacterBaseDataModel { CharacterId = 7 })));
+            // A pooled object that is only an ObjBase yields null.
+            Assert.Null(Call(2435, ObjManager.Instance, 8ul));
+            // Unity reports euler angles in 0..360, so the −10° set above reads back as 350.
+            Assert.Equal(350f, ((Vector3)Call(2475, Call(2467, hero))).y);
+        }
+        finally
+        {
+            // Clears the singleton pool so later tests start empty, even when a check above fails.
+            ObjManager.Instance.ObjPool.Clear();
+        }
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    public void TransferPointKeyWithoutARowGivesNull(int key)
+    {
+        // A key with no table row gives null rather than throwing.
+        Assert.Null(Call(2428, null, key));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 20f, 40f)]
+    [InlineData(1f, 40f, 80f)]
+    [InlineData(0.25f, 10f, 20f)]
+    [InlineData(0f, 0f, 0f)]
+    public void RadarMapScalesWorldPositionsByTheFactor(float factor, float x, float y)
+    {
+        ObjCharacter hero = new GameObject("Hero").AddComponent<ObjCharacter>();
+        hero.transform.position = new Vector3(40f, 0f, 80f);
+        ObjManager.Instance.ObjPool[7] = hero;
+        ObjManager.Instance.ObjPool[8] = new GameObject("Chest").AddComponent<ObjBase>();
+        try
+        {
+            var radar = new RadarMapDataModel();
+            radar.CharaModels.Add(new RararCharDataModel());
+            object list = Call(2485, radar);
+            Call(2486, list);
+            // The factor scales world x and z into the radar's x and y: at 0.5 the hero (40, 0, 80)
+            // becomes (20, 40, 0), at 1 it stays (40, 80, 0).
+            Call(2487, ObjManager.Instance, list, factor);
+            Assert.Equal(new Vector3(x, y, 0f), Assert.Single(radar.CharaModels).Loc);
+        }
+        finally
+        {
+            // Every row fills the singleton pool, so every row clears it, even when its check fails.
+            ObjManager.Instance.ObjPool.Clear();
+        }
     }
 
     [Fact]
@@ -109,14 +142,34 @@
         damage.Data.Add(new DamageUnit { Rank = 1, Damage = 123456, Name = "A" });
         object units = Call(2530, Call(2529, new RefreshDamageListEvent { DamageList = damage }));
         Assert.Equal(1, Call(2533, units));
-        // 123456 is shortened to 12 followed by 万, while 99999 and 9999 are kept as plain digits.
+        // The unit's own damage, 123456, is shortened to 12 followed by 万.
         Assert.Equal("12万", Call(2536, null, Call(2535, ((List<DamageUnit>)units)[0])));
-        Assert.Equal("99999", Call(2536, null, 99999));
-        Assert.Equal("9999", Call(2536, null, 9999));
-        // Of 123456 and 200000, the larger value is returned.
-        Assert.Equal(200000f, Call(2537, null, 123456f, 200000f));
         // Standard .NET "F1" formatting gives one decimal place: 61.728 becomes "61.7".
         Assert.Equal("61.7", Call(2538, 61.728f, "F1"));
+    }
+
+    [Theory]
+    [InlineData(123456, "12万")]
+    [InlineData(100000, "10万")]
+    [InlineData(1000000, "100万")]
+    [InlineData(99999, "99999")]
+    [InlineData(9999, "9999")]
+    [InlineData(0, "0")]
+    public void DamageBigValuesAreShortenedFromOneHundredThousand(int value, string expected)
+    {
+        // Values up to 99999 are kept as plain digits; from 100000 on, the count of ten-thousands
+        // is shown followed by 万.
+        Assert.Equal(expected, Call(2536, null, value));
+    }
+
+    [Theory]
+    [InlineData(123456f, 200000f, 200000f)]
+    [InlineData(200000f, 123456f, 200000f)]
+    [InlineData(5f, 5f, 5f)]
+    [InlineData(-1f, 0f, 0f)]
+    public void DamageMaxIsTheLargerValueInEitherOrder(float a, float b, float expected)
+    {
+        Assert.Equal(expected, Call(2537, null, a, b));
     }
 
     [Fact]
@@ -128,17 +181,61 @@
         Call(2586, medal, Call(2585, row));
         Assert.Equal("防御", medal.MedalType);
         Assert.Equal(250, medal.MaxExp);
-        Assert.Null(Call(2577, null, 99));
 
         var ops = new OperationListDataModel();
         object operations = Call(2616, null, 2);
-        // Each setter id is its getter id plus one. The gaps between getters mean the ids are not
-        // evenly spaced.
-        int[] getters = { 2617, 2619, 2622, 2624, 2626, 2628, 2630, 2632, 2635, 2637, 2639, 2641, 2643, 2646 };
-        foreach (int getter in getters)
-            Call(getter + 1, ops, Call(getter, operations));
-        // The expected flags follow the same order as the getters array.
-        Assert.Equal(new[] { 1, 1, 0, 0, 0, 1, 1, 1, 0, 1, 1, 1, 1, 0 }, new[] { ops.Speek, ops.Attribute, ops.AddFriend, ops.AddEnemy, ops.AddShield, ops.DelFriend, ops.DelEnemy, ops.DelShield, ops.InviteTeam, ops.ApplyTeam, ops.UpLeader, ops.KickTeam, ops.LeaveTeam, ops.JoinUnion });
+        foreach (object[] flag in OperationFlags())
+            Call((int)flag[0] + 1, ops, Call((int)flag[0], operations));
+        // All setters feed the one model, so every flag is read back only after the last setter
+        // ran; a setter that overwrote another flag fails here.
+        foreach (object[] flag in OperationFlags())
+            Assert.Equal((int)flag[1], ((Func<OperationListDataModel, int>)flag[2])(ops));
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    public void MedalKeyWithoutARowGivesNull(int key)
+    {
+        Assert.Null(Call(2577, null, key));
+    }
+
+    /// <summary>
+    /// One row per operation flag: the getter id, the flag expected for operation row 2 and the
+    /// model field its setter writes. Each setter id is its getter id plus one. The gaps between
+    /// getters mean the ids are not evenly spaced.
+    /// </summary>
+    public static IEnumerable<object[]> OperationFlags()
+    {
+        yield return Flag(2617, 1, m => m.Speek);
+        yield return Flag(2619, 1, m => m.Attribute);
+        yield return Flag(2622, 0, m => m.AddFriend);
+        yield return Flag(2624, 0, m => m.AddEnemy);
+        yield return Flag(2626, 0, m => m.AddShield);
+        yield return Flag(2628, 1, m => m.DelFriend);
+        yield return Flag(2630, 1, m => m.DelEnemy);
+        yield return Flag(2632, 1, m => m.DelShield);
+        yield return Flag(2635, 0, m => m.InviteTeam);
+        yield return Flag(2637, 1, m => m.ApplyTeam);
+        yield return Flag(2639, 1, m => m.UpLeader);
+        yield return Flag(2641, 1, m => m.KickTeam);
+        yield return Flag(2643, 1, m => m.LeaveTeam);
+        yield return Flag(2646, 0, m => m.JoinUnion);
+    }
+
+    static object[] Flag(int getter, int expected, Func<OperationListDataModel, int> field)
+    {
+        return new object[] { getter, expected, field };
+    }
+
+    [Theory]
+    [MemberData(nameof(OperationFlags))]
+    public void EachOperationFlagReachesItsOwnField(int getter, int expected, Func<OperationListDataModel, int> field)
+    {
+        // A fresh model per row, so a wrong routing is reported under the getter id that caused it.
+        var ops = new OperationListDataModel();
+        Call(getter + 1, ops, Call(getter, Call(2616, null, 2)));
+        Assert.Equal(expected, field(ops));
     }
 
     [Fact]
